Once a hand-edited signature is confirmed with OK in the signature pane, the one the crosshair held before is gone. If the edit turns out wrong, the user has to drag the crosshair over the target again, which is tedious and impossible if the target window has closed. The pane should let the user go back to the earlier signature, one confirmed edit at a time. The offer should show only when there is something to go back to, and disappear once the signature is changed by anything other than these edits. The pane's size and existing members must stay as they are.

The gap sits in `OnOK`. The popup hands it the edited string, and the first thing it does is assign that string to `ucClickSignGen.Sig`. Nothing reads the property beforehand, so the signature that was there, often one the user has just captured by dragging, is overwritten and no copy of it survives in that handler. The remaining lines only re-enable the link and the parent form.

That matters because a signature is easy to damage by hand. Suppose the crosshair holds `Button:Save` and the user confirms `Button:Sav`. Under the present lines `Sig` becomes `Button:Sav` and `Button:Save` is lost. The only ways back are retyping it from memory or capturing it again, and capturing needs the target window to be open and in the same state.

So I want the pane to remember what each confirmed edit replaced. `OnOK` reads the old value first, stores the new one, and pushes the old one on a stack if the two differ. In the example the stack then holds `Button:Save`, and a small link captioned "Undo edit" becomes visible. Clicking it puts `Button:Save` back, empties the stack and hides the link again.

A single remembered string would be less code, but people correct signatures in several tries. With `Button:Save`, then `Button:Sav`, then `Button:S`, one slot could return only to `Button:Sav`, which is the first mistake. A `Stack<string>` walks back through both steps in order, and costs only one extra using line. The callers already use `string.IsNullOrEmpty`, so the program targets a framework that has generics.

The harder question is when the offer stops being valid. The crosshair does not belong to the popup alone: a new drag replaces the signature, and the action selector that hosts this pane sets `SignGen.Sig` to an empty string, calls `ClearSigs` and switches `SignatureType` and `IncludeTitle`. After any of those, going back to a signature from an earlier target would be worse than offering nothing, because it would quietly point the next action at the wrong control.

I handle this by comparing values. `ApplySig` records in `m_sAppliedSig` what the crosshair holds after the pane has written to it, and `UpdateUndoLink` clears the stack as soon as the current `Sig` is something else. Take `Button:Save` edited to `Button:Sav` and then reset by the host: the current value no longer equals `Button:Sav`, so the stack is emptied and the link goes away. The recorded value is read back from the property instead of copied from the argument, in case the crosshair normalises what it is given.

That check has to run at the right moments. `OnSignatureChanged` is the obvious one, and I call it there before the test on `cf`, since the link must be right even when nobody subscribes. I do not know that every assignment to `Sig` raises the event, though, and `ClearSigs` may well not. The pane already has a timer whose handler repeats the hidden-pane check, so a visible pane can run the comparison there too. That catches silent resets without asking anything new of the hosting code.

There is a trap in reacting to the event. If assigning `Sig` does raise it synchronously, the pane's own write reaches `OnSignatureChanged` while `m_sAppliedSig` still has the previous value. The comparison would then take the pane's write for an outside change and wipe the history, so a second edit would lose the first step. `m_bApplyingSig` covers that: it is set during the assignment, cleared in a `finally`, and `UpdateUndoLink` returns at once while it is set.

The order inside `OnOK` follows from the same concern. It calls `UpdateUndoLink` before writing, so that history left over from an outside change is dropped before a new entry goes on top of it. Otherwise a host reset followed quickly by an edit, before the next tick, could join two unrelated histories. The click handler makes the same call first, so a click in that short interval does nothing except hide the link.

An OK that leaves the text alone should not create a step. Because `before` is compared with the value read back, confirming `Button:Save` unchanged pushes nothing, and the link stays as it was. One limit I accept is that an outside change to exactly the same text as the last applied one cannot be told apart by value. The steps then remain on offer, which seems harmless when the text on hand is the very text the user confirmed.

Subscribers should see going back as the same kind of change as an edit. The click goes through `ApplySig`, which makes the same assignment to `ucClickSignGen.Sig` that `OnOK` makes today. Whatever notification the crosshair sends for a confirmed edit it therefore also sends for a step back, and I raise nothing extra. The host reads `SignGen.Sig` when it builds its list items, so it picks up the restored text without any change on its side.

On layout, the pane is 176 by 69 and I do not want to enlarge it, because the hosting control probably lays it out at that size. The new link starts at y 54 with a height of 13, so it ends at 67 and still fits. It starts out invisible, so the pane looks as it does now until an edit has actually replaced something. Whether the host gives the pane its full height is worth a quick look in the designer.

I considered offering the history inside the popup instead. That would mean changing a different class, and the popup is closed at the very moment people tend to notice that the edit was wrong. I also considered having the crosshair keep the history, but it cannot easily distinguish a confirmed edit from a host reset, whereas the pane knows exactly when it writes. While the popup is open the parent form is disabled, as the header comment says, so the new link cannot be clicked in the middle of an edit.

A test should pin down the sequence of values more than the look. Two edits followed by two steps back should end at the captured signature with the link hidden. An unchanged OK should add no step. Setting `SignGen.Sig` from outside, and a fresh capture, should each remove the offer, including when no one subscribes to `SignatureChanged`. The two-edit case should run both with and without a subscriber attached, since a missing guard flag would show on either path if assigning `Sig` raises the event.

@@ -5,8 +5,12 @@
  * While it is open, the link and the parent form are disabled. OK writes the edited text back into
  * the crosshair's Sig, and both OK and Cancel re-enable the link and the form. When the pane is
  * hidden, the visibility handler and every timer tick hide the popup.
+ * Each OK that changes the signature remembers the one it replaced, and an "Undo edit" link steps
+ * back through them. The remembered signatures are dropped as soon as the crosshair's Sig is
+ * changed by anything other than this pane, such as a new drag or a reset by the host.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GalmeTia;
@@ -19,6 +23,20 @@
         private GalmeTia.UCWizardSigCrosshair ucClickSignGen;
         private System.Windows.Forms.Timer           timer1;
         private UCSigEditPopup                       m_oSigEditor;
+        private System.Windows.Forms.LinkLabel       undoLink;
+        /// <summary>
+        /// Signatures replaced by confirmed edits, the most recent on top.
+        /// </summary>
+        private Stack<string>                        m_oUndoSigs = new Stack<string>();
+        /// <summary>
+        /// What the crosshair held right after this pane last wrote to it. The undo steps are
+        /// valid only while the crosshair still holds this value.
+        /// </summary>
+        private string                               m_sAppliedSig;
+        /// <summary>
+        /// True while this pane itself is writing the crosshair's Sig.
+        /// </summary>
+        private bool                                 m_bApplyingSig;
 
         private System.ComponentModel.IContainer components;
         public UCWizardSigPane() {
@@ -55,6 +73,8 @@
         /// the cast fails for any other sender.
         /// </summary>
         private void OnSignatureChanged(object sender, System.EventArgs e) {
+            // Done with or without consumers, because a new capture makes the undo steps stale.
+            UpdateUndoLink();
             if (cf != null) {
                 if (m_oSigEditor != null) {
                     m_oSigEditor.DisplaySig = ((GalmeTia.UCWizardSigCrosshair)sender).Sig;
@@ -83,6 +103,7 @@
             this.components = new System.ComponentModel.Container();
             this.dragLabel = new System.Windows.Forms.Label();
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+            this.undoLink = new System.Windows.Forms.LinkLabel();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.ucClickSignGen = new GalmeTia.UCWizardSigCrosshair();
             this.SuspendLayout();
@@ -107,6 +128,18 @@
             this.linkLabel1.Text = "Edit signature";
             this.linkLabel1.VisibleChanged += new System.EventHandler(this.linkLabel1_VisibleChanged);
             this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
+            // 
+            // undoLink
+            // 
+            this.undoLink.AutoSize = true;
+            this.undoLink.Location = new System.Drawing.Point(66, 54);
+            this.undoLink.Name = "undoLink";
+            this.undoLink.Size = new System.Drawing.Size(53, 13);
+            this.undoLink.TabIndex = 19;
+            this.undoLink.TabStop = true;
+            this.undoLink.Text = "Undo edit";
+            this.undoLink.Visible = false;
+            this.undoLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.undoLink_LinkClicked);
             // 
             // timer1
             // 
@@ -135,6 +168,7 @@
             // 
             this.Controls.Add(this.ucClickSignGen);
             this.Controls.Add(this.linkLabel1);
+            this.Controls.Add(this.undoLink);
             this.Controls.Add(this.dragLabel);
             this.Name = "UCWizardSigPane";
             this.Size = new System.Drawing.Size(176, 69);
@@ -146,11 +180,59 @@
         #endregion
         #endregion
         /// <summary>
-        /// OK callback from the popup: stores the edited string as the crosshair's signature and
-        /// undoes the disabling done when the link was clicked.
+        /// Writes a signature to the crosshair on behalf of this pane and records what the
+        /// crosshair holds afterwards, which need not be the exact string passed in.
+        /// </summary>
+        private void ApplySig(string s) {
+            m_bApplyingSig = true;
+            try {
+                ucClickSignGen.Sig = s;
+            }
+            finally {
+                m_bApplyingSig = false;
+            }
+            m_sAppliedSig = ucClickSignGen.Sig;
+        }
+        /// <summary>
+        /// Drops the undo steps if the signature was changed by anything other than this pane, and
+        /// shows the undo link only while there is a step left.
+        /// </summary>
+        private void UpdateUndoLink() {
+            // A change event raised by our own write must not be taken for an outside change.
+            if (m_bApplyingSig) {
+                return;
+            }
+            if (0 < m_oUndoSigs.Count && ucClickSignGen.Sig != m_sAppliedSig) {
+                m_oUndoSigs.Clear();
+            }
+            undoLink.Visible = (0 < m_oUndoSigs.Count);
+        }
+        /// <summary>
+        /// Puts back the signature that the most recent remaining edit replaced.
+        /// </summary>
+        private void undoLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+            // The signature may have been reset since the link was last updated.
+            UpdateUndoLink();
+            if (0 == m_oUndoSigs.Count) {
+                return;
+            }
+            ApplySig(m_oUndoSigs.Pop());
+            UpdateUndoLink();
+        }
+        /// <summary>
+        /// OK callback from the popup: stores the edited string as the crosshair's signature,
+        /// remembers the replaced one if it differs, and undoes the disabling done when the link
+        /// was clicked.
         /// </summary>
         private void OnOK(string s) {
-            ucClickSignGen.Sig = s;
+            // Stale steps go first, so that the new one is not stacked on an unrelated history.
+            UpdateUndoLink();
+            string before = ucClickSignGen.Sig;
+            ApplySig(s);
+            if (before != m_sAppliedSig) {
+                m_oUndoSigs.Push(before);
+            }
+            UpdateUndoLink();
             linkLabel1.Enabled = true;
             if (null != this.ParentForm) {
                 this.ParentForm.Enabled = true;
@@ -218,9 +300,13 @@
 
         /// <summary>
         /// The timer is enabled in InitializeComponent and repeats the hidden-pane check on every
-        /// tick.
+        /// tick. While the pane is visible it also notices signature changes that came without an
+        /// event, so that the undo link does not outlive them.
         /// </summary>
         private void timer1_Tick(object sender, System.EventArgs e) {
+            if (this.Visible) {
+                UpdateUndoLink();
+            }
             if (false == this.Visible && null != m_oSigEditor) {
                 m_oSigEditor.HideShadow();
                 m_oSigEditor.Hide();
